Building the history events table repeats the same property lookups for every row and every cell, so the cost of filling the grid grows needlessly with long histories. Make filling the rows cheaper while keeping the same columns, order and values.

The method already takes the row type from lst[0] and stores its properties in pi. The row loop then ignores that array. For each row it asks lst[0] for its type again, calls GetProperties to size obj, calls it again every time the inner loop condition is evaluated, and finds each property by column name through GetProperty. GetProperties hands back a fresh array on each call, so this is repeated allocation as well as repeated lookup, and the answer cannot change between rows because the type always comes from the same element.

Take a row type with five public properties. One row costs seven GetProperties calls: one for the array size and six for the loop condition, including the check that ends it. It also costs five GetProperty lookups by name. A list of 1000 events therefore makes 7000 and 5000 such calls. If the loop reads through pi, the row loop makes none of them. Only the 5000 GetValue calls that actually fetch data remain, and a row whose first property holds 3 still puts 3 in obj[0].

Using pi is the smallest step, since the array is already there and walked by the foreach that probably adds the columns. I should check that this loop adds exactly one column per entry, in order, because the name lookup is what ties column x to its property today and position takes over that role. I considered reading the row's members directly instead of by reflection, but that would fix the column list in a second place. I also keep a new obj per row: sharing one buffer saves little and makes the loop harder to trust.

The element type still comes from the first item, so an empty list fails at lst[0] as it does now, and GetProperties returns an empty array rather than null, so pi.Length is safe. A test should build a table from two or three events with distinct values in every property and pin down the column names, their order and each cell. Callers run ReInitialize to refill the form, so that path should benefit too, with nothing to change on their side.

@@ -303,6 +303,8 @@
             DataTable dt = new DataTable();
             // The column set comes from the first element's runtime type.
             Type t = lst[0].GetType();
+            // Looked up once: the columns and every row below are built from this same array, as
+            // GetProperties returns a new one on each call.
             PropertyInfo[] pi = t.GetProperties();
             if (pi != null && pi.Length > 0)
             {
@@ -333,14 +335,12 @@
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    // For each row, value x is read from the property named like column x, so the
-                    // values line up with the column order set above.
-                    Type tm = lst[0].GetType();
-                    object[] obj = new object[tm.GetProperties().Length];
-                    for (int x = 0; x < tm.GetProperties().Length; x++)
-                    {
-                        PropertyInfo prop = tm.GetProperty(dt.Columns[x].ColumnName);
-                        obj[x] = prop.GetValue(lst[i], null);
+                    // pi holds one property per column, in column order, so the value read
+                    // through pi[x] belongs in column x.
+                    object[] obj = new object[pi.Length];
+                    for (int x = 0; x < pi.Length; x++)
+                    {
+                        obj[x] = pi[x].GetValue(lst[i], null);
                     }
                     dt.Rows.Add(obj);
                 }
